The SOCD priority option decides which kind of choice it is twice: once for its label and again for its tooltip, with the same three cases spelled out in both places. Anyone adding or regrouping a priority has to keep the two in step by hand, and a slip would show a label beside a tooltip that describes a different choice. The grouping of priorities should be stated in one place that covers both texts. Every label and tooltip must read exactly as it does today, including after a text refresh or a key label change.

Label and Tooltip each run their own switch over Priority, and the arms match one for one: MutualCancel, then Key1 or Key2 together, then everything else as last input. The only real differences are which localization key each arm names and that the absolute tooltip goes through string.Format with KeyLabel. So the same classification is written twice, and the rule that unknown priorities fall back to last input is documented only above Label although Tooltip depends on it just as much.

Nothing is broken today, because the two switches agree. The weakness is that nothing makes them agree. If someone gives a new priority its own arm in Label and forgets Tooltip, the code still compiles, and the option shows its new name with the last-input explanation under it. The discard arm hides the mistake, since every value always finds some text.

I want one mapping from a priority to everything that varies by kind: the label key, the tooltip key, and whether the tooltip takes the key label. A small private record struct holds those three values and a static method returns it from a single switch. Because the struct's constructor needs all three, a new arm cannot supply a label and leave out the tooltip. The fallback rule moves to that method, where it covers both texts.

A shorter route would be to keep one stem such as ExtendedKeys_Socd_Absolute and append _Tip or _Tip_Format to it. I prefer the full keys as literals. They can be found by a text search when someone edits the resources, and the _Tip_Format suffix breaks the pattern anyway. I also considered using the existing IsAbsolute property to decide when to format. It delegates to Models.SocdPriority.IsAbsolute, which probably accepts exactly Key1 and Key2, but that would tie the tooltip to a second definition of the grouping, which is the very thing I am trying to remove. The flag sits beside the format key it describes instead.

Priority has only a getter and is set from the constructor parameter, so the mapping can be chosen once in a field initializer. What must not be stored is the localized text. RefreshText raises change notices for Label and Tooltip so that bindings read the strings again, and that only works if each read goes back to LocalizationManager.GetString. I therefore keep just the keys in the field, and both properties still do their lookup on every read. KeyLabel is also read at the moment Tooltip is evaluated, so a label assigned after construction is picked up as before.

Take an option with priority Key1 and KeyLabel "A". Under the present lines Label looks up ExtendedKeys_Socd_Absolute, and Tooltip formats the string under ExtendedKeys_Socd_Absolute_Tip_Format with "A". Under the new lines the mapping yields those same two keys with the flag true, so the same lookups and the same format call follow. For a priority that is none of the three named constants, both versions look up ExtendedKeys_Socd_LastInput and ExtendedKeys_Socd_LastInput_Tip, and neither formats anything.

The flag matters for the plain tooltips. Passing every tooltip through string.Format would look simpler, but a translated sentence containing a brace would then throw or come out altered, whereas today it is returned untouched. Formatting stays limited to the absolute case. A null KeyLabel there still formats as empty text, as it does now.

The constructor parameters and public members keep their shape, so DeviceDetailsViewModel, which builds each option from a priority and a callback and sets IsSelected, needs no change. A test should pin the label and tooltip for MutualCancel, Key1, Key2 and one unrecognised value, check that Key1 and Key2 share a label, and check that the absolute tooltip follows a KeyLabel set after construction. One more case worth having switches the language between two reads of the same option and expects the second read to give the new text, since that guards against someone later storing the strings rather than the keys.

@@ -9,29 +9,20 @@
 public sealed class SocdPriorityOptionViewModel(int priority, Action<SocdPriorityOptionViewModel> onSelected) : ObservableObject
 {
     private readonly Action<SocdPriorityOptionViewModel> _onSelected = onSelected;
+    // Only the keys are kept; the strings are looked up on each read so a refresh sees new text.
+    private readonly TextKeys _textKeys = GetTextKeys(priority);
     private bool _isSelected;
     private string? _keyLabel;
 
     public int Priority { get; } = priority;
     public bool IsAbsolute => Models.SocdPriority.IsAbsolute(Priority);
-    /// <summary>
-    /// Key1 and Key2 share one label; any priority other than those three falls back to last input.
-    /// </summary>
-    public string Label => Priority switch
-    {
-        Models.SocdPriority.MutualCancel => LocalizationManager.GetString("ExtendedKeys_Socd_MutualCancel"),
-        Models.SocdPriority.Key1 or Models.SocdPriority.Key2 => LocalizationManager.GetString("ExtendedKeys_Socd_Absolute"),
-        _ => LocalizationManager.GetString("ExtendedKeys_Socd_LastInput"),
-    };
+    public string Label => LocalizationManager.GetString(_textKeys.Label);
     /// <summary>
     /// The absolute tooltip puts KeyLabel into a localized format string.
     /// </summary>
-    public string Tooltip => Priority switch
-    {
-        Models.SocdPriority.MutualCancel => LocalizationManager.GetString("ExtendedKeys_Socd_MutualCancel_Tip"),
-        Models.SocdPriority.Key1 or Models.SocdPriority.Key2 => string.Format(LocalizationManager.GetString("ExtendedKeys_Socd_Absolute_Tip_Format"), KeyLabel),
-        _ => LocalizationManager.GetString("ExtendedKeys_Socd_LastInput_Tip"),
-    };
+    public string Tooltip => _textKeys.TooltipTakesKeyLabel
+        ? string.Format(LocalizationManager.GetString(_textKeys.Tooltip), KeyLabel)
+        : LocalizationManager.GetString(_textKeys.Tooltip);
     public string? KeyLabel
     {
         get => _keyLabel;
@@ -66,4 +57,19 @@
         OnPropertyChanged(nameof(Label));
         OnPropertyChanged(nameof(Tooltip));
     }
+    /// <summary>
+    /// Key1 and Key2 share one set of texts; any priority other than those three falls back to
+    /// last input.
+    /// </summary>
+    private static TextKeys GetTextKeys(int priority) => priority switch
+    {
+        Models.SocdPriority.MutualCancel => new("ExtendedKeys_Socd_MutualCancel", "ExtendedKeys_Socd_MutualCancel_Tip", false),
+        Models.SocdPriority.Key1 or Models.SocdPriority.Key2 => new("ExtendedKeys_Socd_Absolute", "ExtendedKeys_Socd_Absolute_Tip_Format", true),
+        _ => new("ExtendedKeys_Socd_LastInput", "ExtendedKeys_Socd_LastInput_Tip", false),
+    };
+    /// <summary>
+    /// Localization keys for one kind of priority. TooltipTakesKeyLabel marks a tooltip that is a
+    /// format string; the others are used as they are.
+    /// </summary>
+    private readonly record struct TextKeys(string Label, string Tooltip, bool TooltipTakesKeyLabel);
 }
